The entity that stores collaborators' face images is only a bare table mapping. A face built with the default constructor gets `DataExclusao` set to the current moment, so every new record is born looking logically deleted. Callers also have to repeat the same chores every time: fill the audit columns, convert the image to and from Base64 for the web, and find out whether the bytes are really a JPEG or PNG picture. The entity should create active records by default. It should also offer a safe way to create and replace a face image with its audit data filled in, plus the image format and Base64 form the UI needs.

Today the class maps `PTO_COLABORADOR_FACE` with the collaborator id, an identity `FaceId`, the image in `Imagem` as a raw `byte[]`, and six audit columns. The parameterless constructor sets everything to neutral values. It also sets `DataInclusao`, `DataAlteracao` and `DataExclusao` all to the same `agora`. The first two make sense. The third does not. `DataExclusao` is the only nullable `DateTime`, and it is documented as the exclusion control column. Its null state is plainly the one that means "not excluded". Giving it a value in the constructor means any face created with `new ColaboradorFaceDB()` already carries an exclusion date.

Any query that treats a filled `DataExclusao` as soft-deleted, which is almost certainly how the column is used, would hide a face that was just captured. The fix is to start `DataExclusao` as null. `UsuarioExclusao` stays `string.Empty` as it is now. I also want the column's own doc comment to say that null means active, so the convention is written down next to the property.

To make that convention usable without every caller comparing against null, I expose a `[NotMapped]` boolean `Excluida` that simply returns `DataExclusao.HasValue`. It is read-only and not mapped, so the schema does not change. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `Table`, `Column` and `DatabaseGenerated`.

The rest of the work concerns the file's real job, which is holding a face picture. `Imagem` is `[Required]`, but the default constructor fills it with `new byte[0]`. Nothing stops an empty array from reaching the database, and `[Required]` does not reject an empty array. I add a second constructor taking the collaborator id, the image bytes and the user. It chains to `this()` so all existing defaults still apply, rejects a null or empty image with an `ArgumentException`, and fills `UsuarioInclusao` and `UsuarioAlteracao` with the user, or with `string.Empty` when the user is null. The parameterless constructor must stay, both for existing callers and because the ORM needs it to materialise rows.

Replacing the picture of an existing face is the other common operation. Doing it by hand means remembering to update `DataAlteracao` and `UsuarioAlteracao`. An `AtualizarImagem(byte[] imagem, string usuario)` method does that in one place and applies the same empty-image check as the constructor. That check lives in a private static helper so both paths raise the same message for the same parameter name. I keep the check to non-null and non-empty. Refusing unknown formats there would be a policy change that existing capture devices might not satisfy, so format detection is offered separately instead.

For format detection I use a `[NotMapped]` `TipoMime` property that reads the leading bytes of `Imagem`. It returns "image/jpeg" when the first three bytes are 0xFF 0xD8 0xFF, and "image/png" when the eight-byte PNG signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A is present. Otherwise it returns null. The length checks come before any indexing, so a null, empty or two-byte array just yields null instead of throwing. `PossuiImagemValida()` wraps that as a boolean for callers that only want a yes or no. I considered storing the MIME type in a new column. That would alter the stored format of an existing table, and the signature already carries the information, so deriving it is the safer choice.

The web side needs the image as text. `ImagemBase64` is a `[NotMapped]` string property. Its getter returns `string.Empty` for a null or empty `Imagem` and `Convert.ToBase64String` otherwise. Its setter does the reverse. A blank value becomes an empty array, matching the constructor's default. A value starting with "data:" has everything up to the first comma stripped, because browsers usually hand back data URIs rather than bare Base64. Invalid Base64 still throws `FormatException` from `Convert.FromBase64String`. I think that is right: silently storing garbage in a required face column would be worse.

Two concrete cases show the effect. First, `new ColaboradorFaceDB()` today yields a `DataExclusao` equal to the construction time, so `DataExclusao.HasValue` is true. After the change `DataExclusao` is null and `Excluida` is false, while `DataInclusao` and `DataAlteracao` keep their shared `agora`. Second, an `Imagem` of the four bytes FF D8 FF E0 gives `ImagemBase64` equal to "/9j/4A==" and `TipoMime` equal to "image/jpeg". Setting `ImagemBase64` to "data:image/jpeg;base64,/9j/4A==" stores those same four bytes back in `Imagem`.

Some edge cases are worth stating. `TipoMime` never throws on short arrays. A three-byte FF D8 FF is already reported as JPEG, which is a signature check and not a full decode, and that is the intent. The new constructor accepts a null user and stores an empty string, consistent with the defaults the parameterless constructor already uses for user columns. `AtualizarImagem` does not touch `DataExclusao`, so refreshing the picture of an excluded face does not silently restore it. Restoring is a different decision that belongs to whoever performs it.

Callers that used to read `DataExclusao` right after construction and got a date will now get null. That is the one observable change in existing behaviour, and it is exactly the bug being fixed. Everything else is additive. Existing properties, column names, orders and attributes stay as they are, and the new members are all either methods or `[NotMapped]` properties, so no migration is needed. If `IBaseEntity` declares members, they are the existing properties and remain untouched.

Tests should pin down several things. The default constructor leaves `DataExclusao` null and `Excluida` false. The three-argument constructor throws `ArgumentException` for null and for an empty array, and fills both user columns. `AtualizarImagem` moves `DataAlteracao` forward, sets the user and replaces the bytes. `TipoMime` returns the right value for JPEG and PNG headers, and null for an empty array, a two-byte array and arbitrary bytes. `ImagemBase64` round-trips bytes, including through a data URI prefix, and maps an empty string to an empty array.

Finally, everything stays in the file's existing style: Portuguese XML summaries, `this.`-qualified member access, regions separating properties, constructors and the new methods, and braces on their own lines.

@@ -41,6 +41,63 @@
         public byte[] Imagem { get; set; }
 
         /// <summary>
+        /// Imagem do rosto codificada em Base64, para transporte e exibição.
+        /// Aceita também o formato "data:...;base64,...". Não é persistida no banco.
+        /// </summary>
+        [NotMapped]
+        public string ImagemBase64
+        {
+            get
+            {
+                return (this.Imagem == null || this.Imagem.Length == 0)
+                    ? string.Empty
+                    : Convert.ToBase64String(this.Imagem);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.Imagem = new byte[0];
+                    return;
+                }
+
+                string conteudo = value;
+                int virgula = conteudo.IndexOf(',');
+                if (conteudo.StartsWith("data:") && virgula >= 0)
+                {
+                    conteudo = conteudo.Substring(virgula + 1);
+                }
+
+                this.Imagem = Convert.FromBase64String(conteudo);
+            }
+        }
+
+        /// <summary>
+        /// Tipo MIME da imagem identificado pela assinatura dos primeiros bytes
+        /// (JPEG ou PNG). Retorna null quando o formato não é reconhecido.
+        /// </summary>
+        [NotMapped]
+        public string TipoMime
+        {
+            get
+            {
+                byte[] img = this.Imagem;
+                if (img != null && img.Length >= 3 && img[0] == 0xFF && img[1] == 0xD8 && img[2] == 0xFF)
+                {
+                    return "image/jpeg";
+                }
+
+                if (img != null && img.Length >= 8 && img[0] == 0x89 && img[1] == 0x50 && img[2] == 0x4E && img[3] == 0x47
+                    && img[4] == 0x0D && img[5] == 0x0A && img[6] == 0x1A && img[7] == 0x0A)
+                {
+                    return "image/png";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Coluna de controle de log
         /// </summary>
         [Column("LOG_D_INCLUSAO", Order = 100)]
@@ -73,7 +130,7 @@
         public string UsuarioAlteracao { get; set; }
 
         /// <summary>
-        /// Coluna de controle de exclusão
+        /// Coluna de controle de exclusão (nula enquanto o registro estiver ativo)
         /// </summary>
         [Column("LOG_D_EXCLUSAO", Order = 104)]
         [Display(Name = "Data de exclusão")]
@@ -87,6 +144,15 @@
         [Display(Name = "Usuário de exclusão")]
         [StringLength(256)]
         public string UsuarioExclusao { get; set; }
+
+        /// <summary>
+        /// Indica se o registro foi excluído logicamente
+        /// </summary>
+        [NotMapped]
+        public bool Excluida
+        {
+            get { return this.DataExclusao.HasValue; }
+        }
 
         #endregion
 
@@ -107,8 +173,60 @@
             this.UsuarioInclusao = string.Empty;
             this.DataAlteracao = agora;
             this.UsuarioAlteracao = string.Empty;
-            this.DataExclusao = agora;
+            this.DataExclusao = null;
             this.UsuarioExclusao = string.Empty;
+        }
+
+        /// <summary>
+        /// Construtor para criar uma nova imagem de rosto associada ao colaborador,
+        /// preenchendo as colunas de controle de log com o usuário informado
+        /// </summary>
+        /// <param name="colaboradorId">Id do colaborador</param>
+        /// <param name="imagem">Imagem do rosto do colaborador</param>
+        /// <param name="usuario">Usuário responsável pela inclusão</param>
+        public ColaboradorFaceDB(int colaboradorId, byte[] imagem, string usuario)
+            : this()
+        {
+            ValidarImagem(imagem);
+
+            this.ColaboradorId = colaboradorId;
+            this.Imagem = imagem;
+            this.UsuarioInclusao = usuario ?? string.Empty;
+            this.UsuarioAlteracao = usuario ?? string.Empty;
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Substitui a imagem do rosto e atualiza as colunas de controle de alteração
+        /// </summary>
+        /// <param name="imagem">Nova imagem do rosto</param>
+        /// <param name="usuario">Usuário responsável pela alteração</param>
+        public void AtualizarImagem(byte[] imagem, string usuario)
+        {
+            ValidarImagem(imagem);
+
+            this.Imagem = imagem;
+            this.DataAlteracao = DateTime.Now;
+            this.UsuarioAlteracao = usuario ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Indica se a imagem possui assinatura de um formato reconhecido (JPEG ou PNG)
+        /// </summary>
+        public bool PossuiImagemValida()
+        {
+            return this.TipoMime != null;
+        }
+
+        private static void ValidarImagem(byte[] imagem)
+        {
+            if (imagem == null || imagem.Length == 0)
+            {
+                throw new ArgumentException("A imagem do rosto não pode ser vazia.", "imagem");
+            }
         }
 
         #endregion
